GuidStringTable spells out several things twice. The constructor writes the same add call in both branches of an if/else although only the lookup id differs, and it adds lookup id -2076543402 two times. AddEntry tests for a key and then has separate paths for adding and replacing, although both end with the same text stored. The indexer searches for a present key twice. Please simplify these places so that each step is stated once and the table is easier to maintain. The table's contents, the replace-on-repeat rule and the fallback for missing keys must stay as they are.

The weakness here is repetition, not a wrong result. The constructor starts with an if/else on RenderSettings2.dnoq() whose branches both call AddEntry on StringTable2.Lookup and differ only in the id, -2076555207 or -2076554963. AddEntry calls ContainsKey and then either Add or an indexer assignment. The getter calls ContainsKey and then indexes with the same key. Lookup id -2076543402 is also passed to AddEntry twice, and a comment on the second call admits that it leaves the entry count unchanged.

For the first entry I choose the id with a conditional expression inside a single AddEntry call. RenderSettings2.dnoq() is still evaluated exactly once and still before Lookup, so true leads to -2076555207 and false to -2076554963, as today. I keep the comment that says only this entry depends on the flag, but reword it to speak of the id, because the id is now the only part that varies. I could put all the ids into an array and loop over it, but that would rewrite every entry of a long list without making this choice any clearer.

The repeated id needs more care than it first seems to, because the calls are order-sensitive: a later text with the same Guid key replaces an earlier one. If I dropped the second call, a text added between the two with the same key would survive, whereas today the second call overwrites it. Dropping the first call avoids that question. Whatever happens in between, the last of the two calls still runs at its present position and has the final say for its key. The comment above that call then becomes false, so it has to go as well.

That argument assumes that StringTable2.Lookup returns the same text for the same id each time. This is probably so, and the existing comment says the same text is stored again, but it is worth a quick check. The constructor also makes one Lookup call fewer, which should matter to nobody unless Lookup has side effects.

In AddEntry, the setter of the Dictionary indexer already does what the branch does by hand: it inserts a missing key and overwrites an existing one. Take a text made of 32 letters a followed by "one", and then a text made of the same 32 letters followed by "two". Under the present lines, the first call finds no key and goes through Add, while the second finds the key and assigns, so one entry remains and it holds the text ending in "two". With a bare assignment, the first call inserts, the second overwrites, and the outcome is the same single entry. The line that parses the first 32 characters stays untouched, so a short or non-hex text fails exactly as it does now, before anything is stored.

In the getter I use TryGetValue, which answers both whether the key is present and what its text is. With the two example texts added, asking for the Guid of 32 letters a returns the text ending in "two" both before and after, but with one search instead of two. A Guid that was never added makes TryGetValue return false, and the getter goes on to return this.entries[default(Guid)], as it does today. If that key is absent too, the same KeyNotFoundException still comes out.

I considered folding the getter into one indexed expression that picks either d or default(Guid) as the key. It would be shorter, but it would still search twice for a present key and would hide the fallback. Keeping the fallback as a separate last statement also lets me move its comment directly above the line it describes. I declare the out variable on its own line, so the code needs no newer language version.

A test should pin down the behaviour that must not move. Adding two texts with the same first 32 characters should return the second through the indexer, and a Guid that was not added should return the same value as table[default(Guid)], or throw the same exception if that lookup throws. For the constructor, a useful check is that indexing with the key of the text for -2076543402 gives the same text before and after the change. The signatures of AddEntry and the indexer are unchanged, so callers need no adjustment.

@@ -13,16 +13,9 @@
 {
 	internal GuidStringTable()
 	{
-		// Only the first entry depends on RenderSettings2.dnoq(), which picks one of two lookup
-		// texts; every later AddEntry call runs unconditionally.
-		if (RenderSettings2.dnoq())
-		{
-			this.AddEntry(StringTable2.Lookup(-2076555207));
-		}
-		else
-		{
-			this.AddEntry(StringTable2.Lookup(-2076554963));
-		}
+		// Only the lookup id of the first entry depends on RenderSettings2.dnoq(), which picks one
+		// of two texts; every later AddEntry call uses a fixed id.
+		this.AddEntry(StringTable2.Lookup(RenderSettings2.dnoq() ? -2076555207 : -2076554963));
 		// Entries are added in this fixed order. Because AddEntry replaces on a repeated key, a
 		// later text whose first 32 characters parse to the same Guid as an earlier one wins.
 		this.AddEntry(StringTable2.Lookup(-2076554473));
@@ -54,7 +47,6 @@
 		this.AddEntry(StringTable2.Lookup(-2076543642));
 		this.AddEntry(StringTable2.Lookup(-2076543814));
 		this.AddEntry(StringTable2.Lookup(-2076543139));
-		this.AddEntry(StringTable2.Lookup(-2076543402));
 		this.AddEntry(StringTable2.Lookup(-2076546689));
 		this.AddEntry(StringTable2.Lookup(-2076546919));
 		this.AddEntry(StringTable2.Lookup(-2076546117));
@@ -71,8 +63,6 @@
 		this.AddEntry(StringTable2.Lookup(-2076547203));
 		this.AddEntry(StringTable2.Lookup(-2076547438));
 		this.AddEntry(StringTable2.Lookup(-2076567224));
-		// This lookup id was already added above, so this call stores the same text again under
-		// the same key and leaves the entry count unchanged.
 		this.AddEntry(StringTable2.Lookup(-2076543402));
 		this.AddEntry(StringTable2.Lookup(-2076567069));
 		this.AddEntry(StringTable2.Lookup(-2076566754));
@@ -142,13 +132,8 @@
 		// constructor throw FormatException. The rest of the text is not parsed but is kept,
 		// because the whole string d is stored.
 		Guid key = new Guid(d.Substring(0, 32));
-		// A new key is added, and an existing key has its text overwritten, so duplicates never
-		// throw here.
-		if (!this.entries.ContainsKey(key))
-		{
-			this.entries.Add(key, d);
-			return;
-		}
+		// Assigning through the Dictionary indexer adds a new key and overwrites the text of an
+		// existing one, so duplicates never throw here.
 		this.entries[key] = d;
 	}
 
@@ -156,12 +141,13 @@
 	{
 		get
 		{
+			string text;
+			if (this.entries.TryGetValue(d, out text))
+			{
+				return text;
+			}
 			// A missing key falls back to the entry stored under default(Guid); if no added text
 			// parsed to that key, the fallback lookup itself throws KeyNotFoundException.
-			if (this.entries.ContainsKey(d))
-			{
-				return this.entries[d];
-			}
 			return this.entries[default(Guid)];
 		}
 	}
